A caller of EcpCoursePackageReader cannot find out whether a package holds a readable courses or tickets catalogue. The two header offsets stay private, so the only way to learn that one leads nowhere is to call OpenPartition and see what happens.

Please let callers ask first, through a public CanOpenPartition that takes the partition type. It should answer false when the header offset cannot be the start of a catalogue in this file, and it should not read or decrypt anything. OpenPartition and opening a package must behave as they do today.

The constructor reads two uint offsets from the header, and each one is used only inside a Lazy factory that calls ReadCatalogue. Nothing compares an offset with the file before that factory runs. The class therefore holds what it needs to say that a partition cannot be there, but it never tells the caller. A package whose tickets offset is zero opens without complaint, and the trouble starts only when OpenPartition is asked for the tickets.

What happens at that point is unpleasant to handle. With an offset of zero, ReadCatalogue probably takes the first header value as a length prefix and tries to decrypt whatever follows. The resulting exception would then come from the stream, the decryption or the deserializer, depending on the bytes. A caller cannot reliably separate "this partition is absent" from "this catalogue is damaged" on that basis. A plain question answered from the header is much easier to use.

I put the check in a separate method and leave OpenPartition alone. Throwing a new exception from the constructor would reject a package whose courses are fine merely because its tickets offset is unusable. Throwing one from OpenPartition would change what existing callers get. The package writer opens an old package with this reader and takes the Course partition from it, and that code should go on working unchanged. The method goes on the class and not on ICoursePackageReader, because extending the interface would force every other implementation to follow.

Three conditions decide the answer. The offset must be at least 8, because the two 4-byte header values occupy bytes 0 to 7. It must not exceed int.MaxValue, because the Lazy factories cast it to int for ReadCatalogue. Finally, the 4-byte length in front of the encrypted bytes must fit before the end of the file. I do that last sum in long, so that the comparison with _file.Length has no overflow to worry about.

Take a file of 100 bytes whose header holds 40 for courses and 0 for tickets. Today both values are accepted, and the caller has nothing to ask. With the new method, Course gives true, since 40 is past the header and 44 is within 100, while the tickets partition gives false because 0 is below 8. In the same file an offset of 96 still gives true, as 96 plus 4 is exactly 100, and 97 gives false. An offset of 3000000000 becomes -1294967296 when it is cast to int in the default unchecked context, so the method answers false for it however long the file is.

The answer has a limit that the doc comment should state. True means that a catalogue could start at the offset, not that its contents are intact. I could also read the length prefix and check that the whole block fits, but that would move the position of the shared stream and repeat knowledge of the prefix encoding that ReadCatalogue's helper already has. A truncated or damaged catalogue therefore still surfaces from OpenPartition. Comparing only the offset and the file length keeps the question cheap and leaves the Lazy values untouched.

The partition type has to be mapped the same way in both methods. OpenPartition documents that any value other than Course yields the tickets catalogue, so CanOpenPartition picks the tickets offset for every other value too. Otherwise the two could disagree about which catalogue is meant. The comment above the Lazy fields mentions the cast to int, and it is the right place to say that the new method covers offsets too large for that cast.

Tests should pin the boundaries with small hand-made files: offsets 7 and 8, the last offset where the length prefix still fits and the one after it, and one value above int.MaxValue. One test should give the two partitions different answers in the same file, so that a swapped mapping is caught. Another should call CanOpenPartition before OpenPartition on a valid package and check that the catalogue still loads.

@@ -2,7 +2,8 @@
  * Reads an encrypted course package. The constructor opens the file and reads two 4-byte header
  * values, the offsets of the courses and tickets catalogues. Each catalogue is decrypted and
  * deserialized only when OpenPartition first asks for it. The resulting PackageFile entries then
- * open the same file themselves to read their data.
+ * open the same file themselves to read their data. CanOpenPartition checks a header offset
+ * against the file without reading the catalogue behind it.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,12 @@
 
     public class EcpCoursePackageReader : ICoursePackageReader, IDisposable
     {
+        // The two 4-byte catalogue offsets at the start of the file.
+        private const int HeaderSize = 8;
+
+        // The 4-byte length in front of the encrypted bytes of each catalogue.
+        private const int LengthPrefixSize = 4;
+
         private Stream _file;
         private BinaryReader _reader;
         private ICryptoService _cryptoService;
@@ -54,7 +61,8 @@
             }
 
             // Lazy defers each catalogue read until first use and then caches it; the header
-            // offsets are uint and are cast to int here.
+            // offsets are uint and are cast to int here. CanOpenPartition returns false for an
+            // offset that is too large for this cast.
             _coursesCatalogue = new Lazy<PackageDirectory>(() => ReadCatalogue((int)_coursesCatalogueOffset));
             _ticketsCatalogue = new Lazy<PackageDirectory>(() => ReadCatalogue((int)_ticketsCatalogueOffset));
         }
@@ -85,7 +93,32 @@
         }
 
         /// <summary>
-        /// Any value other than Course yields the tickets catalogue.
+        /// Tells whether the header offset of a partition can be the start of a catalogue in this
+        /// file. Any value other than Course asks about the tickets catalogue, as in OpenPartition.
+        /// Nothing is read or decrypted, so OpenPartition can still fail on a damaged catalogue
+        /// after this method has returned true.
+        /// </summary>
+        public bool CanOpenPartition(PackagePartitionType partitionType)
+        {
+            uint offset = partitionType == PackagePartitionType.Course
+                ? _coursesCatalogueOffset
+                : _ticketsCatalogueOffset;
+
+            // An offset that points into the header itself, such as zero, leads to no catalogue.
+            if (offset < HeaderSize)
+                return false;
+
+            // ReadCatalogue takes the offset as an int.
+            if (offset > int.MaxValue)
+                return false;
+
+            // At least the length prefix has to fit between the offset and the end of the file.
+            return (long)offset + LengthPrefixSize <= _file.Length;
+        }
+
+        /// <summary>
+        /// Any value other than Course yields the tickets catalogue. The header offset is not
+        /// checked here; CanOpenPartition does that.
         /// </summary>
         public PackageDirectory OpenPartition(PackagePartitionType partitionType)
         {
